Several rule tests check less than their names and comments promise, so they would keep passing if the rules broke. With a crash count of 0 only one of the four level stars is checked. The run-just-flown case covers a single combination of values. The goal test never shows what the first goal saves. The recorder test checks one ghost out of three. The unlock test never confirms that the level 1 button reread the changed crash count. NiceTime is never tested at the minute boundary. Each test should pin down all of the behaviour it claims to cover.

These tests exist to hold the play rules still. Several of them stop partway, so a regression in the code they cover could go through unnoticed. I want each test to check everything its name and its comments claim, without relaxing any check it already makes. Where I add an expected value, it has to follow from a value the file already asserts. It must not come from a guess about how the rules are written.

Start with LevelStarsFollowTheGoalRules. After it sets level_1_crash to 0 it only runs Assert.False on index 2 of GetLevelStars (1, false). If a crash count of 0 also flipped the time, star or all-goals entries, the test would not notice. The call just before it, with crash at 4, returns { false, true, false, true }. Only the crash count changes between the two calls, so the full expected array for crash 0 is the same one. I replace the single-index check with a full Assert.Equal. The crash entry is still false, so the original check stays inside the new one.

The same test covers the run just flown with only one combination: time 5 and crash 1, with no stars or all flag saved for currentLevel_0_. That returns { true, false, true, false }. The comment says this run is judged against level 1's goals, but the test never gives the run values that miss the time and crash goals while earning the star and all-goals entries. I add the mirror case. currentLevel_0_ gets time 20, stars 3, crash 4 and all 1. These are the same numbers that gave level 1 { false, true, false, true } when the flag was false, so the run flown should get that answer too. Take time as an example. With the saved best at 20 and the goal at 20, the time entry is already false for level 1, so a run time of 20 against the same goal should also give false.

I also want to show that the run flown does not read level 1's saved time. I set level_1_time to 5, which would earn the time goal if it were read, and ask again with true. The answer has to stay { false, true, false, true }. The existing check that MaxLvl is 1 comes after these calls, so it now also covers the extra reads.

GoalKeepsTheBestResultsAndTheAllGoalsFlag only checks level_1_all after the first goal. It then checks the saved bests after a second, weaker run. As written, it never shows that the first goal saves anything into level_1_time, level_1_stars, level_1_crash or the currentLevel_0_ keys. The expected values can be derived. After the second run the test expects level_1_time 1, level_1_stars 3 and level_1_crash 1, while that run's own results are 4, 1 and 4. The comment says the saved best stars and the all-goals flag are kept from before, so the first goal must have written 1, 3 and 1.

On the very first goal the bests and the run's own results are the same thing. So right after the first Goal I expect currentLevel_0_time 1, currentLevel_0_stars 3, currentLevel_0_crash 1 and currentLevel_0_all 1. The last of these matters most. The second run later expects currentLevel_0_all to be 0, and that check only means something if it had been 1 before.

NiceTimeIsMinutesSecondsAndCentiseconds checks 75.25, 2.999 and 0. None of those sits on a minute boundary, which is where a minutes/seconds split most often goes wrong. For example, seconds could be taken without the modulo, or minutes could be rounded instead of floored. I add 60, which should read "1:00:00". I also add 59.999f, which should read "0:59:99", because the existing 2.999 case already states that the fraction is cut off rather than rounded. Under rounding, 59.999 would tip over into the next minute, so this one value checks truncation and the carry at the same time. The "1:15:25" case shows that minutes are not padded and seconds have two digits, so both expected strings follow that pattern.

The recorder test hands four runs to three ghosts and checks the positions counts { 41, 21, 31 }. After that it only follows ghosts [0]. Its name says a ghost without repeat holds its last position, and ghosts [1] and [2] are the ones whose data is oldest and shortest. If they looped or snapped back to their first position, this test would still pass. Each run sets the player to (run, run) right before its final frame, so the last recorded position of run 2 is (2, 2) and of run 3 is (3, 3). Those are the ghosts holding 21 and 31 positions.

Runs that short have long finished one simulated second later. So after Host.Run (1), and again after a second Host.Run (1), I expect ghost 0 at (4, 4, 0), ghost 1 at (2, 2, 0) and ghost 2 at (3, 3, 0). A small array of last positions with a loop over the three ghosts keeps this readable. It also matches how the test already builds the ghosts array with Enumerable. The comment over these checks has to change, because it only talks about the first ghost. I rewrite it to name all three runs.

In ALevelUnlocksAtExactlyItsUnlockStars the comment says going to Start and back to Select makes the buttons read the changed PlayerPrefs. The only check afterwards is that level 2 now shows a lock. The unlock could also flip for another reason, for instance if the lock reread the prefs but the level 1 button did not. The earlier screen asserts "Level1Button/CrashGoal: GoldStar" with crash 3. The first test establishes that 4 crashes against crashMax 2 do not earn the crash goal. So after the round trip that exact line must be gone. I keep the screen text in the same screen variable and add a DoesNotContain for it next to the existing Contains for the lock. I check for absence rather than for a particular other text, because the file never shows what the button displays when the goal is missed.

I leave AnUnknownCommandIsAnsweredWithTheCommands alone. Both of its inputs already reach the list of commands, and any further input would need knowledge of the command parser that this file does not give me.

Every new expectation is either the same value as an existing assertion taken from the parallel path, or a value the existing assertions force. The old checks all stay as they are or are contained in a stricter one. No test is renamed, and nothing outside this file changes.

@@ -27,11 +27,22 @@
 		PlayerPrefs.SetInt ("level_1_all", 1);
 		Assert.Equal (new[] { false, true, false, true }, game.GetLevelStars (1, false));
 		PlayerPrefs.SetInt ("level_1_crash", 0);
-		Assert.False (game.GetLevelStars (1, false) [2]);
+		// A crash count of 0 misses the crash goal and leaves the other three goals as they were.
+		Assert.Equal (new[] { false, true, false, true }, game.GetLevelStars (1, false));
 		// The run just flown is read from currentLevel_0_, against level 1's goals.
 		PlayerPrefs.SetInt ("currentLevel_0_time", 5);
 		PlayerPrefs.SetInt ("currentLevel_0_crash", 1);
 		Assert.Equal (new[] { true, false, true, false }, game.GetLevelStars (1, true));
+		// The values that miss or earn level 1's goals do the same for the run just flown: a time
+		// equal to the goal, 4 crashes, the star maximum and the all-goals flag.
+		PlayerPrefs.SetInt ("currentLevel_0_time", 20);
+		PlayerPrefs.SetInt ("currentLevel_0_stars", 3);
+		PlayerPrefs.SetInt ("currentLevel_0_crash", 4);
+		PlayerPrefs.SetInt ("currentLevel_0_all", 1);
+		Assert.Equal (new[] { false, true, false, true }, game.GetLevelStars (1, true));
+		// A saved best time under the goal is not read for the run just flown.
+		PlayerPrefs.SetInt ("level_1_time", 5);
+		Assert.Equal (new[] { false, true, false, true }, game.GetLevelStars (1, true));
 		// Reading the stars also leaves MaxLvl at 1.
 		Assert.Equal (1, PlayerPrefs.GetInt ("MaxLvl"));
 	}
@@ -47,6 +58,14 @@
 		// A goal with 3 stars and no crashes sets the all-goals flag.
 		level.Goal ();
 		Assert.Equal (1, PlayerPrefs.GetInt ("level_1_all"));
+		// The first goal saves its results both as level 1's bests and as this run's own.
+		Assert.Equal (1, PlayerPrefs.GetInt ("level_1_time"));
+		Assert.Equal (3, PlayerPrefs.GetInt ("level_1_stars"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("level_1_crash"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("currentLevel_0_all"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("currentLevel_0_time"));
+		Assert.Equal (3, PlayerPrefs.GetInt ("currentLevel_0_stars"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("currentLevel_0_crash"));
 		level.starCounter = 1;
 		level.StartTimer ();
 		Host.Run (2.9f);
@@ -74,6 +93,9 @@
 		// 2.999 s shows 99 hundredths, so the fraction is cut off, not rounded.
 		Assert.Equal ("0:02:99", level.NiceTime (2.999f));
 		Assert.Equal ("0:00:00", level.NiceTime (0));
+		// A full minute carries into the minutes, and just before it the fraction is still cut off.
+		Assert.Equal ("1:00:00", level.NiceTime (60));
+		Assert.Equal ("0:59:99", level.NiceTime (59.999f));
 	}
 
 
@@ -93,11 +115,17 @@
 		Transform container = IxdalioPSGhostContainer.instance.transform;
 		IxdalioPSGhost[] ghosts = Enumerable.Range (0, 3).Select (i => container.GetChild (i).GetComponent<IxdalioPSGhost> ()).ToArray ();
 		Assert.Equal (new[] { 41, 21, 31 }, ghosts.Select (g => g.ghostPositions.Count));
+		Vector3[] lastPositions = { new Vector3 (4, 4, 0), new Vector3 (2, 2, 0), new Vector3 (3, 3, 0) };
 		Host.Run (1);
-		// The first ghost rests on the last position of run 4 and stays there a second later.
-		Assert.Equal (new Vector3 (4, 4, 0), ghosts [0].transform.position);
+		// Each ghost rests on the last position of the run it holds (runs 4, 2 and 3) and stays
+		// there a second later.
+		for (int i = 0; i < ghosts.Length; i++) {
+			Assert.Equal (lastPositions [i], ghosts [i].transform.position);
+		}
 		Host.Run (1);
-		Assert.Equal (new Vector3 (4, 4, 0), ghosts [0].transform.position);
+		for (int i = 0; i < ghosts.Length; i++) {
+			Assert.Equal (lastPositions [i], ghosts [i].transform.position);
+		}
 	}
 
 
@@ -119,7 +147,10 @@
 		Say ("mode Start");
 		Say ("mode Select");
 		Say ("wait 0.1");
-		Assert.Contains ("Level2Button/Lock: Lock", Program.Show ());
+		screen = Program.Show ();
+		Assert.Contains ("Level2Button/Lock: Lock", screen);
+		// The level 1 button reread the prefs too: 4 crashes no longer earn the crash goal.
+		Assert.DoesNotContain ("Level1Button/CrashGoal: GoldStar", screen);
 	}
 
 
